An effect that scales itself to a requested duration changes the speed of the whole skeleton. The start animation is stretched or squeezed along with the main one, and so is the end animation afterwards. The main animation alone is made as long as the requested time, so with the start animation in front of it the pair always overruns.

We want an opt-in setting, editable per effect, where the start and end animations keep their authored speed and the start and main animations together fill the requested duration. Effects that don't opt in must play exactly as they do now.

Today, when ScaleEffectByDuration is on and the duration is positive, Play computes one number, the length of the main animation divided by the duration, and writes it to anim.timeScale. That field belongs to the SkeletonAnimation, so it governs everything the skeleton plays. The comment beside it says as much: the value applies to the whole skeleton, start animation included. The end animation that Stop plays runs on the same skeleton, so it inherits the value too.

Two things follow. Short opening and closing animations, usually timed by hand, change speed with every requested duration. The arithmetic also ignores the start animation: the main animation by itself is made to last the full duration, and the start animation comes on top of that. The base class probably ends the effect when the duration runs out, in which case the tail of the main animation is never shown. That still has to be checked, but the overrun itself is plain from the formula.

Take a start animation of 1 s, a main animation of 2 s and a duration of 5 s, on a skeleton whose own time scale is 1. The present code sets the skeleton to 0.4. The start animation then takes 2.5 s and the main one 5 s, so one pass finishes at 7.5 s. With the new option on, the main animation gets 2 / (5 - 1) = 0.5, the start animation keeps its 1 s, the main one takes 4 s, and the pass finishes at 5 s.

Squeezing shows the same fault. With a start of 0.5 s, a main animation of 3 s and a duration of 2 s, the present value is 1.5, the start shrinks to about 0.33 s and the pass ends at about 2.33 s. Under the option the main animation runs at 3 / 1.5 = 2, and the pass ends at 2 s with the opening untouched.

The right tool is the rate on the track entry instead of the one on the skeleton. AddAnimation already returns the entry for the main animation, and Play holds it in e, so setting its TimeScale affects that entry alone. The alternative is to keep using anim.timeScale and switch it when the main animation begins and again when the end animation is set. That needs extra callbacks and a reset on every way out, and any missed reset leaks into the next use of the object. An entry's rate disappears with the entry.

I keep this behind a new public bool, ScaleMainOnly, that is false by default. Existing effects may well have been tuned around the whole-skeleton behaviour, and changing it for them would alter how they look. With the option off, the same assignment runs under the same condition. The option only matters together with ScaleEffectByDuration, because it is consulted inside that branch, and its comment says so. A separate bool also leaves the meaning of the existing field alone, which an enum in its place would not.

For the time taken by the start animation I use the main entry's Delay and not the length of the start animation. Queuing with a delay of 0 makes Spine work out the hand-over point and store it there, and if a crossfade is configured between the two animations the hand-over comes earlier by that mix. Without a mix the two figures are equal, as in my examples. With one, the plain length would leave the main animation finishing slightly early.

The skeleton may also carry a time scale of its own from the inspector. I therefore read it in Start, before the first Play can overwrite it, and convert the duration into track time with it. For a skeleton authored at 2, with the 1 s start, the 2 s main animation and a duration of 5 s, there are 10 units of track time, 9 of them left for the main animation, so its rate is 2 / 9. Putting the stored value back on each scaled play under the option also covers an instance whose earlier play ran with the option off and left, say, 0.4 behind.

One case has no exact answer: a duration no longer than the start animation. With a 1 s start and a duration of 0.8 s the remaining time is negative, and dividing by it would give a negative rate. At exactly 1 s it would divide by zero. I set the rate only when some time remains; otherwise the main animation keeps its own speed and the effect overruns. Rushing the start animation to make room would break the very promise of the option. For a looping main animation the rate fits the first pass, much as the present formula sizes one pass.

A test should pin the rates above: 0.5 on the main entry with anim.timeScale still 1 for the 5 s case, 2 for the 2 s case, and an unscaled main entry for 0.8 s. It should cover a skeleton authored at 2, and a play with the option off followed by one with it on, where the skeleton's own rate has to return. With the option off, the 5 s case must still give 0.4 on the skeleton. The header comment also needs a few words on the two ways of scaling, since it is where a reader learns how the parts fit together.

@@ -3,6 +3,9 @@
  * queued to follow it. On stop it plays an end animation, and only when that finishes does the
  * base Stop run to despawn or destroy the object. Start caches the SkeletonAnimation and runs the
  * first Play, so the component must have started before Play or Stop can reach the skeleton.
+ * ScaleEffectByDuration adapts the speed to the requested duration: by default for the whole
+ * skeleton, or with ScaleMainOnly for the main animation alone, so that the start and end
+ * animations keep the speed they were authored with.
  */
 using Spine;
 using Spine.Unity;
@@ -21,11 +24,14 @@
 
         SkeletonAnimation anim;
         bool _isPlaying;
+        // The skeleton's own time scale, read in Start before any Play can overwrite it.
+        float _authoredTimeScale = 1;
         public bool HasStarted { get { return _isPlaying; } }
 
         void Start()
         {
             anim = GetComponent<SkeletonAnimation>();
+            _authoredTimeScale = anim.timeScale;
             _isPlaying = true;
             // SetDuration overrides the inherited duration only when it is positive; the default
             // of -1 falls back to the base value.
@@ -42,6 +48,10 @@
         }
 
         public bool ScaleEffectByDuration;
+        // Only used together with ScaleEffectByDuration. The start and end animations keep their
+        // authored speed, and the main animation is scaled to fill the part of the duration that
+        // the start animation leaves over.
+        public bool ScaleMainOnly;
         public System.Action StartEvent;
         public float SetDuration = -1;
 
@@ -56,10 +66,17 @@
                 e = anim.state.AddAnimation(0, EffectName, loop, 0);
                 if (ScaleEffectByDuration && duration > 0)
                 {
-                    // If the main animation lasts 2 s and the requested duration is 4 s, timeScale
-                    // becomes 0.5. The value applies to the whole skeleton, start animation
-                    // included.
-                    anim.timeScale = e.Animation.Duration / duration;
+                    if (ScaleMainOnly)
+                    {
+                        ScaleMainAnimation(e, duration);
+                    }
+                    else
+                    {
+                        // If the main animation lasts 2 s and the requested duration is 4 s,
+                        // timeScale becomes 0.5. The value applies to the whole skeleton, start
+                        // animation included.
+                        anim.timeScale = e.Animation.Duration / duration;
+                    }
                 }
                 // Raised on each play, so a recycled instance calls its new owner's callback.
                 if (StartEvent != null)
@@ -82,6 +99,27 @@
             }
         }
 
+        // Scales the queued main animation so that it ends together with the requested duration.
+        void ScaleMainAnimation(TrackEntry main, float duration)
+        {
+            // An earlier play with ScaleMainOnly off may have left its value on the skeleton.
+            anim.timeScale = _authoredTimeScale;
+            // Track entries advance at the skeleton's rate, so the duration is converted to track
+            // time first.
+            float trackTime = duration * _authoredTimeScale;
+            // Delay is the point in the start animation at which the main animation takes over,
+            // with any configured mix already subtracted.
+            float mainTime = trackTime - main.Delay;
+            // If the start animation uses up the whole duration, no speed can fit the main
+            // animation in, so it keeps its own.
+            if (mainTime > 0)
+            {
+                // With a start animation of 1 s, a main animation of 2 s and a duration of 5 s,
+                // the main animation has 4 s left and runs at 0.5.
+                main.TimeScale = main.Animation.Duration / mainTime;
+            }
+        }
+
         void Hide(TrackEntry trackEntry)
         {
             base.Stop();
